A state item collection holds state items in general, but going through it with ForEach or ForEachAsync, or cloning it, only works when every item is an enabling item. Any other state item makes the call fail, possibly after some items were already processed, and cloning can lose an item to null. These operations should handle every state item in the collection.

ForEach, ForEachAsync and Clone each loop over _Items with the loop variable declared as IEnablingStateItem. C# allows that as an explicit cast on every element, so the code compiles, but an element that is some other kind of IStateItem throws InvalidCastException at run time. The file's own header describes a collection of state items, and the delegates take IStateItem, so nothing in these signatures warns a caller of the narrower requirement.

Take two items, an enabling one with Order 1 and a plain state item with Order 2. Today ForEach runs the action on the first item and then throws on the second, which leaves the caller with half the work done. ForEachAsync does the same, except that the exception arrives through the returned task. With the loop variable typed as IStateItem, both methods pass the first item and then the second to the action, in the same order. For a collection made only of enabling items, the action receives the same objects as before.

Clone has a second weakness. It casts each clone with as, so a clone that is not an enabling item turns into null without any error at that point. The comment says the null ends up in the new collection, but the header says both constructors sort by the describer's Order and by Index, so a null would probably fail there with a NullReferenceException, away from its cause. Collecting the clones in a List of IStateItem removes both the loop cast and the as cast. The two-item example then clones into a collection of two items. This relies on Clone being declared on IStateItem with a result of that type, which is probably so, since the present code has to cast the result down to IEnablingStateItem.

I considered skipping the other items with OfType, but a loop or a clone that silently drops state is worse than an exception. Rejecting such items at construction would be the opposite fix: it would narrow what the collection accepts, when none of these three methods uses anything specific to enabling items. The delegates and the return type already speak of IStateItem and IStateItems, so dropping the casts is the smaller change and keeps every signature. RepeatedStepStateDataBuilder and StepStateDataBuilder fill their collections through GetEnablingStateItemBuilder, so their items are probably all enabling and they should see no difference.

The comments that describe the casts become false and have to change too, including the sentence in the header. A test should build a collection with one enabling and one plain state item, then check that ForEach and ForEachAsync visit both in sorted order and that Clone returns a collection of two non-null items. It should also cover an enabling item whose Clone returns a plain state item, because that is the case the as cast turns into null. Actions passed in elsewhere may cast their argument themselves, and that still has to be checked before such mixed collections are used widely.

@@ -1,8 +1,8 @@
 /*
  * An ordered collection of state items for one or more steps. Both constructors sort items by the
  * describer's Order, then by Index. Filtering queries are passed to a shared filter strategy that
- * wraps each subset in a new StateItems. Iteration, cloning and enumeration treat each item as an
- * enabling item.
+ * wraps each subset in a new StateItems. Iteration, cloning and enumeration accept every kind of
+ * state item, enabling or not.
  */
 using System;
 using System.Collections.Generic;
@@ -123,27 +123,31 @@
             return _Items.Distinct(new IItemEqualityComparer())
                 .Select(i => i.VariableDescriber);
         }
+        /// <summary>
+        /// Passes every item to the action in sorted order, whatever kind of state item it is.
+        /// </summary>
         public void ForEach(Action<IStateItem> action)
         {
-            // The foreach casts each item to IEnablingStateItem, so any other kind of item throws
-            // InvalidCastException.
-            foreach (IEnablingStateItem item in _Items)
+            foreach (IStateItem item in _Items)
                 action(item);
         }
+        /// <summary>
+        /// Same as ForEach, but awaits the action for one item before going on to the next.
+        /// </summary>
         public async Task ForEachAsync(Func<IStateItem, Task> action)
         {
-            foreach (IEnablingStateItem item in _Items)
+            foreach (IStateItem item in _Items)
                 await action(item);
         }
         /// <summary>
-        /// Each item's Clone result is cast with as; a result that is not an enabling item becomes
-        /// null in the new collection.
+        /// The new collection holds the Clone result of every item, whatever kind of state item
+        /// it is.
         /// </summary>
         public IStateItems Clone()
         {
-            var collection = new List<IEnablingStateItem>();
-            foreach (IEnablingStateItem item in _Items)
-                collection.Add(item.Clone() as IEnablingStateItem);
+            var collection = new List<IStateItem>();
+            foreach (IStateItem item in _Items)
+                collection.Add(item.Clone());
             return new StateItems(collection);
         }
         /// <summary>
